The Processing Options dialog only accepts batch files through the Add Files browse dialog or the Add Current File button. To queue a set of Revit models, users have to browse to each folder and multi-select, even when the files are already open in Explorer. The dialog should accept Revit project files dragged onto it, and dragging a folder should queue the .rvt files directly inside it. Anything that is not a Revit project should be refused while it is being dragged. Already-listed files should not be added twice, and Run and Clear should become available as soon as the files land.

Today the file list in this dialog grows in two ways. exec_AddCurrent appends MyOptions.CurrentFilePath if it is not already present. exec_Add opens an OpenFileDialog filtered to "*.rvt" with Multiselect on, then loops over FileNames and appends each path that has no exact FilePath match in MyOptions.FileList. sharedInitialization sets DataContext, wires the command bindings and assigns the button commands. Nothing in it enables dropping or handles any drag event, so the dialog probably refuses a drag from Explorer entirely. For a batch tool whose job is collecting many models, that is the most obvious gap in how files get in.

The duplicate check in exec_Add is the same exact, case-sensitive comparison as exec_AddCurrent, and the comment in exec_AddCurrent says so. A drop needs exactly the same rule. Otherwise a model added by browsing and then dropped again would show up twice. So I want one private method that takes a sequence of paths and appends each one not yet listed. exec_Add will call it with openFileDialog.FileNames, and the drop handler will call it with the expanded drop. The browse path behaves exactly as before: same comparison, same FileCheckSetting construction with only FilePath set, same order. Because each path is checked against the list as it grows, a drop that names a file and also its parent folder still adds that file once. The method returns the count added, which costs nothing and leaves room for a later status message. I deliberately keep the comparison case-sensitive. Changing it would alter what Add Files and Add Current do today, and that is a separate decision.

Dropped items come from DataFormats.FileDrop as a string array that can mix files and folders. I need a routine that turns that into Revit project paths. A file is kept when it exists and Path.GetExtension equals ".rvt" under OrdinalIgnoreCase, so "B.RVT" qualifies just as the file dialog's filter would let it. A folder contributes Directory.GetFiles(path, "*.rvt", SearchOption.TopDirectoryOnly). I keep it to the top level on purpose: project folders often hold backup and archive subfolders, and silently pulling those into a batch check would be worse than making the user drop a subfolder explicitly.

The search pattern has a trap. A three-character extension in the pattern also matches longer extensions that begin with it, so "*.rvt" can return something like "old.rvtx". I run the folder results through the same extension test as single files, which makes the rule identical for both. Folder results are also sorted case-insensitively, so the order of rows does not depend on what the file system happens to return.

Enumerating a folder can fail. An inaccessible directory raises UnauthorizedAccessException, and a folder that disappears or sits on a dropped network share raises an IOException. A drag should never blow up the dialog, and these are not worth a prompt mid-drag, so I catch those two and skip that folder. Other dropped items are still processed. Non-existent paths fall through both Directory.Exists and File.Exists and are ignored.

For the drag feedback I use the preview (tunnelling) events on the window rather than the bubbling ones. The file rows probably contain controls, and text boxes in particular have their own drag handling that could take the event first. Handling PreviewDragEnter, PreviewDragOver and PreviewDrop at the window and marking them handled means the window decides, wherever the pointer is. AllowDrop is set in code next to the event wiring, so the whole feature lives in sharedInitialization and both constructors pick it up through the shared path.

DragOver fires on every mouse movement during a drag. Expanding a dropped folder each time would mean repeated directory listings, possibly over a network. Instead, the enter handler computes once whether the drag contains at least one Revit project and stores it in a private bool. The over handler only maps that bool to DragDropEffects.Copy or DragDropEffects.None. PreviewDragEnter tunnels again as the pointer crosses into child elements, so the scan repeats per element entered rather than per move. That is acceptable for a small dialog, and the field's comment says exactly that. The enter handler calls the over handler so the first feedback is right immediately.

On drop, the handler marks the event handled, re-expands the paths and resets the flag so a stale value cannot leak into the next drag. If nothing qualifies, it simply returns. The drop normally cannot happen in that case because the effect was None, and the contents would only differ if the folder changed mid-drag. I see no reason to add a message box for that. Otherwise it hands the list to the shared add method.

Command availability is the part that is easy to miss. avail_HasFiles decides whether Clear, All Links, No Links and Run can execute, and avail_AddCurrent decides Add Current. RoutedCommand requery happens on command execution and on keyboard or focus activity, not necessarily after a drag completes. Without help, Run could stay greyed out after a drop onto an empty list until the user clicks something. Calling CommandManager.InvalidateRequerySuggested after adding fixes that. It also matters when the dropped file equals the current file, because Add Current should then disable.

Reading the dropped data goes through a small helper. It returns null when FileDrop is not present and otherwise casts GetData to a string array. Dragged text or other formats then produce no paths. The expansion routine treats a null sequence as empty, so a text drag simply shows the None cursor.

Example one: the list already holds "C:\Jobs\Tower.rvt", and the user drags the folder "C:\Jobs" from Explorer. It contains "Tower.rvt", "Annex.RVT", "notes.txt" and "old.rvtx", plus a subfolder "Backup" holding more .rvt files. Under the present lines the dialog refuses the drag and nothing changes. Under the new lines the enter handler finds "Annex.RVT" and "Tower.rvt", so the cursor shows Copy. On drop, "notes.txt" is excluded by the extension check, "old.rvtx" is excluded by the second extension check, and "Backup" is not descended into. The sorted list is "C:\Jobs\Annex.RVT" then "C:\Jobs\Tower.rvt". Tower already matches exactly, so only Annex is appended and the count returned is 1.

Example two: the user drags only "D:\notes.txt". Today nothing happens. With the change the enter handler finds no Revit project, the effect is None, no drop occurs, and the list and buttons stay as they were. Browsing through Add Files with two models selected still appends both in the dialog's order, exactly as the old loop did. The call site that builds the dialog from a ConfigurationVM, sets CurrentFilePath and pre-adds the current file keeps working, since no public member changes.

Tests should pin down several things. A folder drop adds only top-level .rvt files, case-insensitively, and excludes longer extensions. A drop overlapping existing entries adds none of them twice. A drop that repeats a path within itself adds it once. Non-Revit drags yield the None effect. Run becomes executable immediately after a drop onto an empty list. The expansion and add helpers are private but small, so they can be exercised through the drop handler with a DataObject carrying FileDrop paths to a temporary folder.

@@ -22,6 +22,13 @@
 
         public BatchVM MyOptions { get; set; }
 
+        /// <summary>
+        /// Set when a drag enters the window (or one of its elements): true if the dragged items
+        /// contain at least one Revit project file, so DragOver does not rescan folders on every
+        /// mouse move.
+        /// </summary>
+        private bool dropAccepted = false;
+
         #endregion
 
         #region Constructors
@@ -85,6 +92,13 @@
         private void sharedInitialization()
         {
             DataContext = MyOptions;
+
+            // Revit files and folders can be dragged onto the dialog from Explorer. The preview
+            // events are used so child controls such as text boxes do not swallow the drop.
+            AllowDrop = true;
+            PreviewDragEnter += Window_DragEnter;
+            PreviewDragOver += Window_DragOver;
+            PreviewDrop += Window_Drop;
 
             cmdAdd.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Control));
             cmdHelp.InputGestures.Add(new KeyGesture(Key.F1));
@@ -119,6 +133,76 @@
             btn_Help.Command = cmdHelp;
         }
 
+        /// <summary>
+        /// Expands dropped paths into Revit project files. Files are kept when their extension is
+        /// .rvt (any case); folders contribute the .rvt files directly inside them, not subfolders.
+        /// Folders that cannot be read are skipped.
+        /// </summary>
+        private static List<string> collectRevitFiles(IEnumerable<string> paths)
+        {
+            List<string> result = new List<string>();
+
+            if (paths is null)
+            {
+                return result;
+            }
+
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    string[] found;
+                    try
+                    {
+                        found = Directory.GetFiles(path, "*.rvt", SearchOption.TopDirectoryOnly);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+
+                    // The search pattern also matches longer extensions that start with .rvt, so
+                    // the extension is checked again.
+                    result.AddRange(found.Where(x => isRevitProject(x)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+                }
+                else if (File.Exists(path) && isRevitProject(path))
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool isRevitProject(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".rvt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds each path that is not already listed, using the same exact path match as Add
+        /// Current. Returns how many were added.
+        /// </summary>
+        private int addFiles(IEnumerable<string> paths)
+        {
+            int added = 0;
+
+            foreach (string path in paths)
+            {
+                if (MyOptions.FileList.Where(x => x.FilePath == path).FirstOrDefault() is null)
+                {
+                    MyOptions.FileList.Add(new ViewModel.FileCheckSetting() { FilePath = path });
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
         #endregion
 
         #region Command Methods
@@ -147,13 +231,7 @@
 
             if (openFileDialog.ShowDialog().Value)
             {
-                foreach (string path in openFileDialog.FileNames)
-                {
-                        if (MyOptions.FileList.Where(x => x.FilePath == path).FirstOrDefault() is null)
-                        {
-                        MyOptions.FileList.Add(new ViewModel.FileCheckSetting() { FilePath = path });
-                    }
-                }
+                addFiles(openFileDialog.FileNames);
             }
         }
 
@@ -280,6 +358,47 @@
 
         }
 
+        private void Window_DragEnter(object sender, DragEventArgs e)
+        {
+            dropAccepted = collectRevitFiles(getDroppedPaths(e)).Count > 0;
+            Window_DragOver(sender, e);
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = dropAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            List<string> files = collectRevitFiles(getDroppedPaths(e));
+            dropAccepted = false;
+
+            if (files.Count < 1)
+            {
+                return;
+            }
+
+            addFiles(files);
+
+            // A drop is not a command, so the buttons are asked to re-check whether they can
+            // execute now that the list has changed.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static string[] getDroppedPaths(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
         /// <summary>
         /// This is the remove button on a file row; its DataContext is that row's FileCheckSetting.
         /// </summary>
